When a program list item is built from raw image bytes, the thumbnail almost never shows that image. The bytes are written to a temporary file in the ITB directory. The drawing code then looks for an image with that file name in the program file's folder instead, so it falls back to the default icon. If an old temporary file of that name happens to be there, it draws a stale image instead. A failed write can also leave an earlier item's picture behind under the same name.

Byte-supplied images should appear on their own item. If the bytes cannot be written, the item should show the default icon. The lookup for images named by path must stay as it is.

The byte-array constructor writes the image data to `~TempLoadImage.png` or `~TempLoadImage.jpg`, combined with `ITHardwareBase.GlobalHardware.ITBDirectory`. It then passes that full path to `CreateProgramListItem`. That method does not treat its `ProgramImage` argument as a location. It takes `Path.GetDirectoryName(ProgramFile)`, appends a backslash and `Path.GetFileName(ProgramImage)`, and checks `File.Exists` on the result. The folder of the temporary file is thrown away and replaced by the program file's folder. The freshly written image is only found when the program file happens to sit in the ITB directory itself.

Take an example where the program file is `C:\Programs\cut.itp` and the ITB directory is, say, `C:\ITB`. The bytes go to `C:\ITB\~TempLoadImage.png`, but the existence check is made on `C:\Programs\~TempLoadImage.png`. Normally that fails, `bImageLoaded` stays false, and the default resource icon is drawn. If a file with that name does exist in the programs folder, it gets drawn, and it has nothing to do with the bytes just passed in. Either way the caller's image is lost.

The normalisation to the program's folder is deliberate for the other two constructors. Their image name comes from the program's design data, and the comment even gives the `D:\x\logo.png` to `C:\p\logo.png` example. So I can't simply say that a rooted path is used as is. That would change what the string constructor and the file-loading constructor draw for every program whose stored image path is absolute and points to another folder. The caller is the one who knows whether the name is a real location. `CreateProgramListItem` is private, so I can give it a `bool bImageIsFullPath` parameter. The byte-array constructor passes true, and the other two pass false. With false, the path is still built exactly as today. With true, `ProgramImage` is used directly for the existence check and the `Bitmap` load. The `Trim().Length > 0` test stays in front of both branches, so an empty name still leads straight to the default icon.

A second weakness sits in the same constructor. `sTempImageFileName` is assigned before `File.Create` runs. If the create or the write throws, for example because the old temporary file is locked or the disk is full, the empty catch swallows the error and the name still points at the temporary file. Now that the full path is honoured, that file would be loaded. It could be an earlier item's image or a truncated one. Clearing `sTempImageFileName` in the catch makes a failed write fall back to the default icon, which is what happens today when no bytes are given. The same catch covers a byte array too short for the JPEG header check. There, indexing throws before the name is set, so it is already empty and nothing changes for that case.

The comment saying an empty image name goes straight to the default icon needs to mention the failed write too. The comment on the folder join should say it applies only to names taken from program data. Nothing public changes: the three constructors keep their signatures, and the fields are filled in the same order.

With the new lines, the same example checks `C:\ITB\~TempLoadImage.png`, finds the file just written, and stretches it into the 32x32 thumbnail. A call to the string constructor with program `C:\p\a.itp` and image `D:\x\logo.png` still checks `C:\p\logo.png`, as before.

The reuse of one temporary file name stays safe. The bitmap is loaded inside a `using` and copied into `bmpImage` before the next item can overwrite the file. The JPEG/PNG extension choice is unchanged.

A test should build an item from PNG bytes with a program file outside the ITB directory and check that the thumbnail pixels come from the image, not the default resource. A second case puts a differently coloured `~TempLoadImage.png` in the program's folder and checks that it is not used. A third makes the write fail, for instance by holding the temporary file open exclusively, and checks that the default icon is drawn. The string constructor with an absolute image path in another folder should keep resolving against the program's folder.

@@ -48,13 +48,13 @@
             {
                 strProgramName = tempProgram.ProgramName.DesignValue;
                 strProgramDescr = tempProgram.ProgDescription.DesignValue;
-                CreateProgramListItem(strProgramFile, strProgramName, strProgramDescr, tempProgram.ProgramImage.DesignValue);
+                CreateProgramListItem(strProgramFile, strProgramName, strProgramDescr, tempProgram.ProgramImage.DesignValue, false);
             }
         }
 
         public ProgramListItem(string ProgramFile, string ProgramName, string ProgramDescr, string ProgramImage)
         {
-            CreateProgramListItem(ProgramFile, ProgramName, ProgramDescr, ProgramImage);
+            CreateProgramListItem(ProgramFile, ProgramName, ProgramDescr, ProgramImage, false);
         }
 
         public ProgramListItem(string ProgramFile, string ProgramName, string ProgramDescr, byte[] baProgramImage)
@@ -82,14 +82,18 @@
             }
             catch
             {
+                // A failed or partial write must not leave the name pointing at a file that may
+                // still hold an earlier item's image, so the default icon is used instead.
+                sTempImageFileName = "";
             }
 
-            // When no bytes were given, the image name is empty, and CreateProgramListItem goes
-            // straight to the default icon.
-            CreateProgramListItem(ProgramFile, ProgramName, ProgramDescr, sTempImageFileName);
+            // When no bytes were given, or they could not be written, the image name is empty,
+            // and CreateProgramListItem goes straight to the default icon. Otherwise the name is
+            // the full path of the temporary file in the ITB directory and is used as it is.
+            CreateProgramListItem(ProgramFile, ProgramName, ProgramDescr, sTempImageFileName, true);
         }
 
-        void CreateProgramListItem(string ProgramFile, string ProgramName, string ProgramDescr, string ProgramImage)
+        void CreateProgramListItem(string ProgramFile, string ProgramName, string ProgramDescr, string ProgramImage, bool bImageIsFullPath)
         {
             strProgramFile = ProgramFile;
             strProgramName = ProgramName;
@@ -111,12 +115,22 @@
                     // thumbnail with only the background colour.
                     if (ProgramImage.Trim().Length > 0)
                     {
-                        // we need to normalise from absolute path to the directory that is used
-                        string sImageFileName = System.IO.Path.GetDirectoryName(ProgramFile);
-                        // Only the image's file name is kept and joined to the program file's
-                        // folder. Example: program C:\p\a.itp with image D:\x\logo.png looks for
-                        // C:\p\logo.png.
-                        sImageFileName = sImageFileName + @"\" + System.IO.Path.GetFileName(ProgramImage);
+                        string sImageFileName;
+                        if (bImageIsFullPath == true)
+                        {
+                            // The image was written to a known location by this class, so the
+                            // path is used exactly as given.
+                            sImageFileName = ProgramImage;
+                        }
+                        else
+                        {
+                            // we need to normalise from absolute path to the directory that is used
+                            sImageFileName = System.IO.Path.GetDirectoryName(ProgramFile);
+                            // For image names taken from program data, only the image's file name
+                            // is kept and joined to the program file's folder. Example: program
+                            // C:\p\a.itp with image D:\x\logo.png looks for C:\p\logo.png.
+                            sImageFileName = sImageFileName + @"\" + System.IO.Path.GetFileName(ProgramImage);
+                        }
 
                         if (System.IO.File.Exists(sImageFileName))
                         {
